When the player presses the row switch button, only the visible row changes. The chosen character usually stays on the row that just went away, so the new row shows no highlight while the choice still points at someone off screen.

Please add an option, off by default, that makes the button carry the selection to the row it brings up: the character last chosen there, or the row's first character if there was none. Locked and empty icons never count, and a row without characters keeps the current choice. Loading a formation starts afresh and still selects the rid it is given.

The switch button handler does one thing today: SwitchBtnClicked calls SwitchPage and returns. Nothing in it touches selectedRid, so the choice stays where it was. The class comment describes a selector whose formation is spread over two switchable rows and whose choice is reported through playerSelected, so a row change and a choice are separate events. That separation is sound, but after a press the player looks at a row where usually nothing is highlighted, and has to press again or click an icon to get back in step.

Take a first row holding rids "a" and "b" and a second row holding "e" and "f", with "b" selected. Under the present lines a press brings up the second row, selectedRid is still "b", and neither "e" nor "f" is highlighted. With the option on, the same press selects "e", the first character there. If the player then clicks "f", a press returns to "b" and another press returns to "f", because each row keeps its own last choice.

I want this as an option and not as new default behaviour. RankAttributeUI attaches a handler to playerSelected and calls InitPlayer with a role rid and a formation; its handler probably refreshes the displayed attributes. If every switch began to fire that callback, the screen would react to a button that today is purely visual. A public bool that starts false, next to the callback field, lets each prefab opt in through the inspector and leaves existing scenes as they are.

The obvious place for the new step is SwitchPage itself, but I prefer the button handler. InitPlayer can switch the page too, on its way to selecting the rid it was given. If the selection moved inside SwitchPage, loading a formation could briefly select some other character and report it before the requested one. Keeping the step in SwitchBtnClicked means only a press by the player moves the choice.

The move itself should go through SelectRid. The class comment already names it as the route for clicks and carry changes, and it updates selectedRid and refreshes the highlights. Using it gives the switch the same treatment as a click, with no second path that sets the highlight by hand. The target is worked out completely before SelectRid is called, so a handler that reacts to the selection never runs in the middle of my search over playerIcons.

To know which row an icon belongs to, I could count positions, but that would fix the layout in code a second time. Asking the icon's transform whether it is a child of the row object follows the actual hierarchy, works on inactive objects as well, and needs nothing beyond the engine. It relies on the icons sitting under firstLine and secondLine. That is probably so, since those objects stand for the rows, but it should be checked in any prefab that turns the option on. An icon under neither row is simply not considered.

The last choice per row is best recorded where the highlight is set, right after icon.SetSelected(true). Every selected icon passes through there, whether the choice came from a click or from code, so a character selected while its row is hidden is remembered too. I record only while the option is on. Otherwise that loop would start reading both row objects on every selection, and a prefab that leaves one of them unassigned could fail where it works now. The cost is that switching the option on at runtime starts with no memory, and the first visit to a row falls back to its first character.

A remembered rid must not be trusted blindly, because icons can be refilled. The search accepts it only if an icon on the visible row still holds it; failing that, it keeps the first usable icon in list order. If nothing on the row qualifies, the target stays empty, SelectRid is not called, and the choice remains as it was. An empty row therefore behaves exactly like a switch with the option off.

Which icons qualify needs some care. In InitPlayer, only an icon with logicIndex up to 8 receives a rid through SetRid, and the comment there says that those above get the lock texture. The automatic choice has to respect the same limit and also skip icons with an empty rid. Writing a second 8 would let the two checks drift apart, so I give the limit a private constant and use it in both spots. The value is still 8, so an icon with logicIndex 8 stays open and one with 9 stays locked.

InitPlayer should also forget both remembered rids at its start. Without that, a character that appears in the old and the new formation could be picked on the first switch merely because it was chosen earlier. Clearing comes before the requested rid is selected, so that rid becomes the first remembered choice on its row. The clearing is harmless with the option off, as nothing reads those fields then.

The names and signatures that RankAttributeUI uses, playerSelector.playerSelected and InitPlayer, stay the same, so it compiles as before. With the option on, its handler can additionally be called after a switch, which is the intended visible effect. The class comment lists what goes through SelectRid, so it has to mention the switch button as well.

A test should pin the default first: with the option off, pressing the button leaves selectedRid at "b" and raises no callback. With it on, I would check the "b", "e", "f", "b", "f" sequence above, a second row whose first icon is empty, a second row with only locked or empty icons, and a fresh InitPlayer after "f" was chosen, where the next visit to that row must give its first character. One more case should confirm that InitPlayer reports only the rid it was asked for when it has to switch the page.

@@ -2,7 +2,8 @@
  * Lets the player choose a character from a formation shown on two switchable rows of icons and
  * reports the choice through playerSelected. InitPlayer fills the icons from a formation array and
  * selects a rid. Clicks and baggage carry changes go through SelectRid, which updates selectedRid
- * and refreshes every icon's highlight.
+ * and refreshes every icon's highlight. With selectOnSwitch set, the switch button also goes
+ * through SelectRid, to move the choice onto the row it brings up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,20 @@
     public delegate void PlayerSelected(string rid);
     public PlayerSelected playerSelected = null;
 
+    /// <summary>
+    /// When set, the switch button also moves the selection onto the row it brings up. When not
+    /// set, the button only changes which row is visible.
+    /// </summary>
+    public bool selectOnSwitch = false;
+
+    // Icons whose logicIndex is above this limit are locked.
+    const int maxOpenLogicIndex = 8;
+
     bool showFirstLine = true;
+
+    // The rid selected last on each row since InitPlayer, kept only while selectOnSwitch is set.
+    string firstLineRid = string.Empty;
+    string secondLineRid = string.Empty;
 
     void Awake()
     {
@@ -73,6 +87,68 @@
     void SwitchBtnClicked(GameObject sender)
     {
         SwitchPage();
+
+        // Only the button moves the selection. InitPlayer may switch the page too, but it has its
+        // own rid to select.
+        if (selectOnSwitch)
+        {
+            SelectOnShownLine();
+        }
+    }
+
+    /// <summary>
+    /// Selects the character chosen last on the visible row, or the row's first character when
+    /// there is no such choice. A row without characters keeps the current selection.
+    /// </summary>
+    void SelectOnShownLine()
+    {
+        GameObject line = showFirstLine ? firstLine : secondLine;
+        string lastRid = showFirstLine ? firstLineRid : secondLineRid;
+        string target = string.Empty;
+
+        foreach (PlayerSelectorIcon icon in playerIcons)
+        {
+            if (!IsOnLine(icon, line) || !HasCharacter(icon)) continue;
+
+            // The last choice counts only while an icon on this row still holds it.
+            if (icon.rid == lastRid)
+            {
+                target = lastRid;
+                break;
+            }
+
+            if (string.IsNullOrEmpty(target))
+            {
+                target = icon.rid;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(target))
+        {
+            SelectRid(target);
+        }
+    }
+
+    bool HasCharacter(PlayerSelectorIcon icon)
+    {
+        return icon.logicIndex <= maxOpenLogicIndex && !string.IsNullOrEmpty(icon.rid);
+    }
+
+    bool IsOnLine(PlayerSelectorIcon icon, GameObject line)
+    {
+        return icon.transform.IsChildOf(line.transform);
+    }
+
+    void RememberOnLine(PlayerSelectorIcon icon)
+    {
+        if (IsOnLine(icon, firstLine))
+        {
+            firstLineRid = icon.rid;
+        }
+        else if (IsOnLine(icon, secondLine))
+        {
+            secondLineRid = icon.rid;
+        }
     }
 
     void SwitchPage()
@@ -183,11 +259,20 @@
             }
 
             icon.SetSelected(true);
+
+            if (selectOnSwitch)
+            {
+                RememberOnLine(icon);
+            }
         }
     }
 
     public void InitPlayer(string selectRid, LPCValue formation)
     {
+        // A new formation starts with no remembered choice on either row.
+        firstLineRid = string.Empty;
+        secondLineRid = string.Empty;
+
         int index = 0;
         if (formation != null && formation.IsArray)
         {
@@ -224,7 +309,7 @@
                 }
                 var item = playerIcons[i];
                 // Icons with logicIndex above 8 get the lock texture instead of a character.
-                if (item.logicIndex <= 8)
+                if (item.logicIndex <= maxOpenLogicIndex)
                 {
                     item.SetRid(rid, isStyled, classId);
                     item.dragItem.canDrag = false;
